Code that only needs to know a long transaction is over must subscribe the same handler to both the checked-in and the aborted notification, and unsubscribe from both. Missing one leaves stale state behind. Offer a single event covering both outcomes, leaving the existing events unchanged.

The class presents the host's notifications as five separate events, and a long transaction can finish through two of them, CheckedIn and Aborted. A consumer that holds a lock or a status display until the work is over has no interest in which one it was, yet it has to attach its handler to both and detach it from both. Forgetting Aborted is the easy mistake, because everything looks right until somebody abandons a transaction. I want one subscription point, Ended, for that case.

Both events use the LongTransactionEventHandler type, so a handler can go to each of them unchanged. The simplest form is an event with no storage of its own: add passes the handler to CheckedIn and Aborted, and remove takes it off both. The alternative is a sixth delegate field raised from the Fire methods, but then the bits for 8 and 16 would have to stay set while either that field or the original one has handlers, which complicates the null tests that decide when to release. Going through the public accessors leaves that bookkeeping where it is.

Take a handler H. Today, Aborted += H makes it run for an abort and not for a check-in. With Ended += H it runs once for either outcome. Ended -= H removes it from both, and if it was the last Aborted handler, m_pAbortedEvent becomes null and reactorRelease(16) runs as it does now. CheckedIn probably follows the same pattern with its own bit.

Because nothing is stored separately, a handler attached to both Ended and Aborted runs twice on an abort, and removing a handler from Ended also detaches one that was attached only to Aborted. I state the sharing in the event's comment. The opening comment speaks of five events, so it needs to mention Ended too. A test should pin one call per check-in, one per abort, and none after removal.

@@ -1,5 +1,6 @@
 /*
- * Exposes the host's long-transaction notifications as five .NET events, all served by one native
+ * Exposes the host's long-transaction notifications as five .NET events, plus an Ended event that
+ * hands its handlers to CheckedIn and Aborted. All of them are served by one native
  * reactor. When an event gets its first handler, its add accessor calls reactorAddRef with that
  * event's bit, and the reactor is built the first time any bit is needed. When the last handler is
  * removed, the remove accessor calls reactorRelease with the same bit. The reactor calls back into
@@ -162,6 +163,25 @@
         }
 
         /// <summary>
+        /// Raised when a long transaction is over, whether it was checked in or aborted. It has no
+        /// handler list of its own: handlers are added to and removed from CheckedIn and Aborted.
+        /// </summary>
+        public event LongTransactionEventHandler Ended
+        {
+            add
+            {
+                // Going through the two events lets their accessors look after bits 8 and 16.
+                CheckedIn += value;
+                Aborted += value;
+            }
+            remove
+            {
+                CheckedIn -= value;
+                Aborted -= value;
+            }
+        }
+
+        /// <summary>
         /// The Fire* methods are called from the reactor side; each runs its handlers synchronously.
         /// </summary>
         internal void FireCheckingOut(CheckingOutEventArgs e)
